An added-region message whose type byte matches no named rift region type is read without complaint, and the receiver gets nothing that says so. Let code holding the message ask whether its type is a recognised one, without changing what is read or sent.

FromBinary reads the region, then one byte, and casts that byte straight to RxWorldMap_RiftRegionType. The cast never fails, so a byte with no matching member still becomes an enum value. The present comment admits this, but the message offers no way to find out. The world map handler compares type against ScrollRegion, EpicRegion and HeroEventRegion, and also has a plain AddRegion path. An unrecognised value matches none of those comparisons, so it probably ends up being treated as an ordinary region.

I want the message itself to answer the question, because it is the place that turns the byte into the enum. Throwing in FromBinary would be stricter, but it would lose a region that has already been read, and RxWorldMap_SpendRiftScrollResponse embeds this message, so its read would fail too. Replacing the odd value with a default would hide the very thing a receiver needs to know. A read-only property leaves the decision to the receiver and keeps the byte's value in type.

I compute the answer from type on each access with Enum.IsDefined and do not store a flag during reading. Type is a public field, and senders set it through object initialisers, so a stored flag would be wrong for those messages or go stale after an assignment. It also means a new enum member is recognised without touching this class. A freshly constructed message holds the zero value, so its answer depends on whether the enum names zero, which still has to be checked.

Take a message of type RiftRegion: it reads as RiftRegion today and still will, and the property returns true. Take a type byte of 200, assuming no member has that value: today type holds 200 and nothing marks it as odd; afterwards type still holds 200 and the property returns false. A test should pin both cases, check that the unknown byte does not throw, and reassign type after reading to confirm that the answer follows it.

@@ -17,6 +17,16 @@
         public const UInt16 messageId = 49661;
         public const Boolean fixedSize = false;
         public RxWorldMap_ServerRegion region = new RxWorldMap_ServerRegion();
+        // True when type is one of the enum's named members. It is worked out from the current
+        // value of type on each call, so it is right for a message that was filled in by the
+        // sender as well as for one that was read. It is not written to the stream.
+        public Boolean HasKnownType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RxWorldMap_RiftRegionType), this.type);
+            }
+        }
         public override Boolean IsFixedSize
         {
             get
@@ -46,7 +56,9 @@
         {
             this.region.FromBinary(__data, __referenceDate);
             // The byte is cast back without a range check, so a value outside the enum's named
-            // members still yields an enum value.
+            // members still yields an enum value. Such a message is kept rather than rejected,
+            // because its region has already been read in full. HasKnownType is false for it, so
+            // the receiver can decide what to do.
             this.type = (RxWorldMap_RiftRegionType)(Read_uint8(__data));
         }
         public override String ToString()
